The folder lookup can only return the whole mailbox. A caller that needs one folder, or one folder and what lies beneath it, has to list every message folder, with a child request for each, and then discard most of the answer. On a large mailbox that is a lot of traffic for one path. Callers should be able to ask for a path as the full listing reports it, with or without its subfolders. They should get exactly the entries the full listing holds there, in the same order, without unrelated branches being visited. The existing full listing must stay unchanged.

The public lookup has one input, the collection of excluded folder types. It binds the message root, fetches the root's children and hands them to a recursive walk. That walk adds every message folder whose type is not excluded and then calls GetFoldersChildren for it, which goes to the folder helper's FindAllFolders. So each folder that ends up in the result costs one further child request, leaf folders included.

That is right for a full listing and wasteful for anything narrower. The only filter a caller has is FolderType, and a type cannot point at one particular generic folder. A caller that already knows a path from an earlier listing has no way to use that knowledge before the walk has finished, because the path is built inside the recursion and compared with nothing.

Take a mailbox with top-level folders "Inbox" and "Archive", where Inbox holds "Work" and Archive holds "2020", all of them message folders and none excluded. Today a caller interested in Inbox calls GetMessageFolders and receives "\Inbox", "\Inbox\Work", "\Archive" and "\Archive\2020". Children are requested five times: for the root and for each of the four folders. Two of those requests and two of those entries have nothing to do with Inbox.

I want a second public entry point that takes a path and a flag for subfolders. For "\Inbox" with subfolders it returns "\Inbox" and "\Inbox\Work" after three child requests, for the root, Inbox and Work. Without subfolders it returns just "\Inbox" after the single request for the root's children. For "\Inbox\Work" without subfolders it needs two, the root and Inbox, and Archive is never opened.

The cleanest definition of the result is a subset of the full listing: the entries whose path equals the requested one and, if asked for, those below it. That settles most of the awkward questions at once. Order is the pre-order of the walk, names and identifiers come from the same construction, and a path that matches nothing gives an empty list, which is also what the current code gives when the root bind returns null.

The obvious alternative is to split the path on the backslash and step down one name at a time. I do not trust it, because the walk joins display names with a backslash and escapes nothing. A top-level folder called "A\B" gets the path "\A\B", and so does a folder "B" inside "A". Splitting would find only the second. Comparing whole built paths finds both, exactly as the full listing would report them.

Another alternative is to run the full listing and filter its list by prefix. It would give the right entries and save no request, so it only moves the caller's workaround into this class. A separate recursion for the narrow case is also possible, but then two walks would have to agree on message classes, exclusions and path building. I prefer one walk that is told what part of the tree it covers.

So I introduce a small private type, WalkScope, that answers two questions about a path: is this folder reported, and should its children be fetched. They differ on the way down. For the request "\Inbox\Work", the folder "\Inbox" is not reported but must be opened. For "\Inbox" without subfolders it is the reverse: the folder is reported and not opened. One boolean could not express both cases.

The below test appends the separator before it checks the prefix. Without that, a request for "\Inbox" would also catch a sibling "\Inbox2", because the bare strings share a prefix. With the separator, "\Inbox2" does not start with "\Inbox\" and is passed over. The comparison is ordinal, since the paths are meant to come from an earlier listing, and a culture-dependent prefix check could match strings that are not the same path. The price is that a path typed in a different case finds nothing, and the method comment says so.

The full listing fits the same rule with no special branch. Every built path begins with a backslash, so every folder lies below an empty branch path. A whole-tree scope with an empty path and subfolders enabled therefore reports every folder and opens every folder, subject to the same message class and exclusion checks as before. The unnamed folder, whose path is only a backslash at the top level, is covered too.

Exclusions need a deliberate decision for ancestors. Today an excluded folder is skipped along with everything inside it, and the same goes for a folder that is not a message folder. If the narrow request ignored that on the way down, it could return a folder the full listing hides. I keep both checks ahead of reporting and descending, so with Trash excluded a path inside the trash folder yields an empty list. I do want the scope check to come before the entry ID comparisons, since classifying a folder outside the requested part is pointless work.

For existing callers nothing should move. The mailbox service constructs the helper with its comparison delegate and folder helper and calls GetMessageFolders with the excluded types alone, so that signature stays. The message class is still checked first, a kept folder is still added before its children are fetched, and the display name is still joined by the same concatenation, now in a small helper so that the example about path shape has a natural home.

One cost remains. Finding a path still means listing the siblings at each level on the way down, because children are requested without a filter. The helper's third argument is null today and could probably carry a server-side filter on the name, but that brings back the question of which name to search for when a name contains a backslash. Listing one level at a time is cheap next to walking the mailbox, so I leave that alone.

Tests should use a fake folder helper that counts child requests per parent. I would pin the Inbox and Archive example with and without subfolders, including that Archive's children are never requested, and the "\Inbox2" sibling. I would also pin the two folders that share "\A\B", an excluded ancestor, an unknown path and an empty path with subfolders matching the full listing. The most valuable check is a general one: for any path in a sample tree, the narrow result equals the full listing filtered by that path.

@@ -5,7 +5,9 @@
  * with them through the caller's comparison delegate, which classifies the folder as Trash,
  * Drafts, Inbox, Outbox, Sent Items or a generic folder. Child folders are requested with a
  * property set built from a static table of three extended properties, so their display name,
- * entry ID and container class are already loaded when read.
+ * entry ID and container class are already loaded when read. A walk covers either the whole tree
+ * or only the folders at a given path, optionally with their subfolders. In the second case only
+ * the branches that can lead to that path are opened.
  */
 using Microsoft.Exchange.WebServices.Data;
 using TELLERA.Components.Synchronization.Mailbox;
@@ -20,6 +22,7 @@
     public class MessageFoldersLookupHelper
     {
         private const string NOTE_FOLDER_CLASS = "IPF.Note";
+        private const string PATH_SEPARATOR = "\\";
 
         /// <summary>
         /// Filled in the static constructor with one entry per FolderLoadedProperties value. Its
@@ -45,6 +48,48 @@
             PR_CONTAINER_CLASS
         }
 
+        /// <summary>
+        /// Tells a walk which part of the folder tree it covers. Whole paths are compared, never
+        /// single names, because a display name may itself contain the separator.
+        /// </summary>
+        private sealed class WalkScope
+        {
+            /// <summary>
+            /// Every path starts with a separator, so every folder lies below an empty path.
+            /// </summary>
+            public static readonly WalkScope WholeTree = new WalkScope(string.Empty, true);
+
+            private readonly string _branchPath;
+            private readonly bool _includeSubfolders;
+
+            public WalkScope(string branchPath, bool includeSubfolders)
+            {
+                _branchPath = branchPath;
+                _includeSubfolders = includeSubfolders;
+            }
+
+            public bool Contains(string path)
+            {
+                return string.Equals(path, _branchPath, StringComparison.Ordinal) ||
+                                    (_includeSubfolders && IsBelow(path, _branchPath));
+            }
+
+            /// <summary>
+            /// True for the folders on the way to the branch, and for those inside it when
+            /// subfolders are wanted.
+            /// </summary>
+            public bool ShouldDescend(string path)
+            {
+                return IsBelow(_branchPath, path) || (_includeSubfolders && Contains(path));
+            }
+
+            // The separator keeps "\Inbox2" from counting as a folder below "\Inbox".
+            private static bool IsBelow(string path, string ancestorPath)
+            {
+                return path.StartsWith(ancestorPath + PATH_SEPARATOR, StringComparison.Ordinal);
+            }
+        }
+
         static MessageFoldersLookupHelper()
         {
             foreach (var property in Enum.GetValues(typeof(FolderLoadedProperties)).Cast<FolderLoadedProperties>())
@@ -70,6 +115,23 @@
         }
 
         public List<MapiFolderInfo> GetMessageFolders(ICollection<FolderType> excludedFolderTypes)
+        {
+            return WalkMessageFolders(WalkScope.WholeTree, excludedFolderTypes);
+        }
+
+        /// <summary>
+        /// Returns the entries that GetMessageFolders would hold at branchPath and, if
+        /// includeSubfolders is set, below it, in the same order. The path is written as in
+        /// MapiFolderInfo, for example "\Inbox\Work", and is compared case-sensitively. The list is
+        /// empty when nothing matches or when a folder on the way is excluded.
+        /// </summary>
+        public List<MapiFolderInfo> GetMessageFoldersAtPath(string branchPath, bool includeSubfolders,
+                                                ICollection<FolderType> excludedFolderTypes)
+        {
+            return WalkMessageFolders(new WalkScope(branchPath, includeSubfolders), excludedFolderTypes);
+        }
+
+        private List<MapiFolderInfo> WalkMessageFolders(WalkScope scope, ICollection<FolderType> excludedFolderTypes)
         {
             var messageFolders = new List<MapiFolderInfo>();
 
@@ -81,10 +143,17 @@
             {
                 var childrenFolders = GetFoldersChildren(ipmSubtreeFolder);
 
-                GetMessageFolders(childrenFolders, messageFolders, excludedFolderTypes);
+                GetMessageFolders(childrenFolders, messageFolders, excludedFolderTypes, scope);
             }
 
             return messageFolders;
+        }
+
+        private static string GetFolderPath(Folder folder, string basePath)
+        {
+            // Example: a root child named "Inbox" gets "\Inbox", and its child "Work" gets
+            // "\Inbox\Work". A null display name leaves the path ending in a backslash.
+            return basePath + PATH_SEPARATOR + GetProperty(folder, FolderLoadedProperties.PR_DISPLAY_NAME);
         }
 
         private IEnumerable<Folder> GetFoldersChildren(Folder parentFolder)
@@ -96,27 +165,42 @@
         /// The walk is depth-first and pre-order: each kept folder is added before its descendants.
         /// A folder that is not a message folder, or whose type is excluded, is skipped together
         /// with its whole subtree, so excluding a type also hides every folder nested inside it.
+        /// The scope decides which folders are reported and whose children are requested.
         /// </summary>
         private void GetMessageFolders(IEnumerable<Folder> folders, IList<MapiFolderInfo> messageFolders,
-                                                ICollection<FolderType> excludedFolderTypes, string basePath = "")
+                                                ICollection<FolderType> excludedFolderTypes, WalkScope scope,
+                                                string basePath = "")
         {
             foreach (var folder in folders)
             {
-                if (IsMessageFolder(folder))
-                {
-                    var internalFolder = GetInternalFolder(folder);
-                    if (!excludedFolderTypes.Contains(internalFolder.FolderType))
-                    {
-                        // Example: a root child named "Inbox" gets "\Inbox", and its child "Work"
-                        // gets "\Inbox\Work". A null display name leaves the path ending in a
-                        // backslash.
-                        var path = basePath + "\\" + GetProperty(folder, FolderLoadedProperties.PR_DISPLAY_NAME);
-                        var folderInfo = CreateMapiFolderInfo(folder, internalFolder, path);
-                        messageFolders.Add(folderInfo);
-
-                        var childrenFolders = GetFoldersChildren(folder);
-                        GetMessageFolders(childrenFolders, messageFolders, excludedFolderTypes, path);
-                    }
+                if (!IsMessageFolder(folder))
+                {
+                    continue;
+                }
+
+                var path = GetFolderPath(folder, basePath);
+                var isReported = scope.Contains(path);
+                var shouldDescend = scope.ShouldDescend(path);
+                if (!isReported && !shouldDescend)
+                {
+                    continue;
+                }
+
+                var internalFolder = GetInternalFolder(folder);
+                if (excludedFolderTypes.Contains(internalFolder.FolderType))
+                {
+                    continue;
+                }
+
+                if (isReported)
+                {
+                    messageFolders.Add(CreateMapiFolderInfo(folder, internalFolder, path));
+                }
+
+                if (shouldDescend)
+                {
+                    var childrenFolders = GetFoldersChildren(folder);
+                    GetMessageFolders(childrenFolders, messageFolders, excludedFolderTypes, scope, path);
                 }
             }
         }
